On a combat report the experience bar only moves when a hero levels up. A hero who earned experience without levelling simply appears at the new amount, so the reward goes unnoticed. Please animate ordinary gains too, with the same delay and duration, and let screens call FinishAnimation() to jump straight to the end result. The level-up playback also needs to be dependable: the bar must settle on the real experience even when that is zero, the effects must not depend on a level label being assigned, and showing a hero again must not inherit delayed tags or effects from the previous run.

The present playback is built around a single case. When rr.levelUped is set, a value tween runs from rr.expLast to rr.expCurrent plus one, and updateFloat turns each value into a bar position. The only other branch beside it is rr.capped, which merely schedules the tag with Invoke. A hero who gained experience but did neither falls through, and the bar is written once with exp. The old amount is already available as rr.expLast, so nothing new has to be supplied to show the gain.

Take a hero going from 0.2 to 0.5 with no level-up and no cap. Today the bar is set to 0.5 immediately and stays there. I want it to start at 0.2, wait displayDelay, and climb to 0.5 over the same two seconds that the level-up uses. Using the same timing keeps several heroes on one report moving together, which matters because UICombatReportVictory collects all UIReportHeroItem children of its root and probably drives them as a group.

The level-up arithmetic has a boundary problem at the end. The wrap in updateFloat applies only when the value is strictly greater than 1. If a hero goes from 0.6 to a level-up with expCurrent at 0, the tween ends at exactly 1, the wrap is skipped, and the bar rests completely full although the hero has nothing towards the next level.

Changing that comparison to greater-or-equal looks tempting, but it is the wrong cure. Once plain gains also pass through updateFloat, a value of exactly 1 could legitimately mean a full bar, and wrapping it would empty it. Resting on the last tweened value is the real weakness, so I prefer to keep the wrap as it is and give the tween a completion callback that writes the stored final experience. For 0.6 to 0 the last update still puts 1 on the bar, and completion then settles it on 0; for 0.6 to 0.3 the tween ends at 1.3, wraps to about 0.3, and completion writes 0.3 itself.

The condition that raises the level also mixes two concerns. It requires labelLevel to be assigned before DisplayLevelUp may run, so a layout without a level label loses the effect, the sound and the tag as well. The label text is optional decoration, while the level-up is a fact about the hero. I separate them in RevealLevelUp, which checks levelUped and playedflag, writes the label only if there is one, and then always calls DisplayLevelUp.

Finishing early needs care about what "finished" means. Stopping the tween alone would leave the bar at some intermediate position and possibly the old level on the label. FinishAnimation therefore goes through the same completion method as a tween that runs out: the level is revealed if it has not been, and the bar gets its final value. Because RevealLevelUp looks at playedflag, finishing after the effects have already fired does not play them a second time, and finishing during the delay still gives the player the level-up moment.

A capped hero has no tween, only a pending Invoke of ShowLevelUpAnimation. FinishAnimation asks IsInvoking for that, cancels it and shows the tag at once. If neither a tween nor an invocation is pending, the method does nothing, so a screen can call it on every item without first asking which ones are still busy.

There is a subtlety in stopping a tween. As far as I know, iTween.Stop destroys the tween component, and Unity carries out that destruction at the end of the frame, so one further update may arrive after the bar has been settled. A flag, m_expAnimating, guards both callbacks: updateFloat and onExpTweenComplete return immediately once it is cleared. Without it, finishing at 0.4 on the way to 0.5 could pull the bar back to roughly 0.4 and leave it there, since nothing would correct it afterwards.

Showing a hero again has its own leftovers. Replay stops the value tween, but it does not cancel the capped Invoke. If displayDelay is 5 and a capped hero is replayed after 3 seconds, the first invocation is still due 2 seconds into the new run, so the tag appears early. The stored effect instance is not stopped there either, so an effect still playing could overlap the next one.

Cleaning up in SetInfo rather than in Replay is the better place, because a screen can hand the item a new hero directly and inherit the same leftovers. Replay then just calls SetInfo. I do the clean-up before base.SetInfo, since the stop covers every value tween on the object; running it afterwards could cancel something the base class has just started. That the base starts any is only a possibility, but the order costs nothing and matches what Replay does now.

A null hero stays a special case. The existing comment says the base still runs for null while the stored hero is left as it was, so I leave the running animation alone in that case too. Clearing it would freeze the bar halfway for a hero the item still remembers.

Stopping effects more often means the stored reference has to be trustworthy. StopLevelUpFx currently keeps the instance after stopping it, and the branch for an effect without an animation controller stops it while the field still points at it. I route that branch through StopLevelUpFx and clear the field there, so the same instance is not stopped twice from this class. An effect that ended by itself may still be referenced at the next refresh; FXMgr.StopFX probably tolerates that, but it should be checked.

I only start a plain tween when expCurrent is greater than expLast. Equal values have nothing to show, and a lower current value without a level-up would make the bar run backwards, so both keep today's immediate result. The capped branch comes first and keeps its documented behaviour of tag only. Whether expLast is filled in for heroes without a level-up should be confirmed where the report info is built; if it were left at zero, the bar would sweep up from empty.

Tests should pin the end states more than the motion. A plain gain from 0.2 to 0.5 starts at 0.2 and ends at 0.5 without a level-up effect; a level-up ending at 0 leaves an empty bar; a level-up without labelLevel still shows the tag. Finishing during the delay, midway, and after the reveal should give the same bar and level with the effect fired exactly once. Replaying a capped hero within the delay should show the tag only after a full new delay, and finishing an idle item should change nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows a hero's stars, level and experience bar on a combat report and, when the hero levelled
- * up, animates the bar past full before showing level-up effects. SetInfo stores the hero and
- * fills the stars. For report infos it sets the bar and level label, and on a level-up starts an
- * iTween value tween that calls updateFloat on each update. updateFloat wraps values above 1 back
- * into the bar, and past 0.9 it raises the level label and fires DisplayLevelUp once. Replay stops
- * the tween and runs SetInfo again with the stored hero.
+ * Shows a hero's stars, level and experience bar on a combat report and animates the experience
+ * the hero gained. SetInfo clears what an earlier animation left behind, stores the hero and fills
+ * the stars. For report infos it sets the bar and level label, and on a level-up or a plain gain
+ * starts an iTween value tween that calls updateFloat on each update. updateFloat wraps values
+ * above 1 back into the bar, and past 0.9 it reveals a level-up once. onExpTweenComplete settles
+ * the bar on the final experience. Replay runs SetInfo again with the stored hero, and
+ * FinishAnimation jumps to the end result.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -22,6 +23,10 @@
 
     private bool levelUped = false;
     private bool playedflag = false;
+    // True from the start of the experience tween, including its delay, until it ends.
+    private bool m_expAnimating = false;
+    // Where the bar rests once the tween has ended.
+    private float m_expCurrent;
 
     public Animator tagLevelupRoot;
 
@@ -30,23 +35,57 @@
 
     private IFXInstance m_levelUpFx;
     /// <summary>
-    /// Receives each tweened value, which runs from expLast to expCurrent + 1 on a level-up.
-    /// Example: tweening 0.6 to 1.3, the label shows m_level + 1 and the effects play once the
-    /// value passes 0.9, which only happens when labelLevel is assigned; values above 1 are shifted
-    /// down by one, so 1.3 shows as 0.3 on the bar.
+    /// Receives each tweened value, which runs from expLast to expCurrent on a plain gain and to
+    /// expCurrent + 1 on a level-up.
+    /// Example: tweening 0.6 to 1.3, the level-up is revealed once the value passes 0.9; values
+    /// above 1 are shifted down by one, so 1.3 shows as 0.3 on the bar.
     /// </summary>
     private void updateFloat(float value) 
     {
-        if (value > 0.9f && levelUped && !playedflag && labelLevel != null)
+        // A stopped tween may still deliver a value in the frame it was stopped in.
+        if (!m_expAnimating)
+            return;
+
+        if (value > 0.9f)
+        {
+            RevealLevelUp();
+        }
+
+        if (value > 1f)
+        {
+            value--;
+        }
+        SetExpBar(value);
+    }
+
+    /// <summary>
+    /// Ends the experience animation. The bar is set to the final experience itself, because a
+    /// level-up to 0 experience ends the tween on exactly 1, which updateFloat shows as full.
+    /// </summary>
+    private void onExpTweenComplete()
+    {
+        if (!m_expAnimating)
+            return;
+
+        m_expAnimating = false;
+        RevealLevelUp();
+        SetExpBar(m_expCurrent);
+    }
+
+    private void RevealLevelUp()
+    {
+        if (!levelUped || playedflag)
+            return;
+
+        if (labelLevel != null)
         {
             labelLevel.text = (m_level + 1).ToString();
-            DisplayLevelUp();
-        }
-
-        if (value > 1f)
-        {
-            value--;
-        }
+        }
+        DisplayLevelUp();
+    }
+
+    private void SetExpBar(float value)
+    {
         if (progressBarEXP != null)
         {
             progressBarEXP.value = value;
@@ -57,15 +96,65 @@
     {
         if(m_heroInfo != null)
         {
-            // Stopping the running value tween first keeps an earlier animation from calling
-            // updateFloat alongside the new one.
+            // SetInfo clears the earlier animation before it starts the new one.
+            SetInfo(m_heroInfo);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end result of a running or still delayed animation. Level-up effects that have
+    /// not played yet play now. Does nothing when no animation is pending.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (m_expAnimating)
+        {
             iTween.Stop(gameObject, "value");
-            SetInfo(m_heroInfo);
-        }
+            onExpTweenComplete();
+        }
+
+        if (IsInvoking("ShowLevelUpAnimation"))
+        {
+            CancelInvoke("ShowLevelUpAnimation");
+            ShowLevelUpAnimation();
+        }
+    }
+
+    private void ResetAnimation()
+    {
+        m_expAnimating = false;
+        iTween.Stop(gameObject, "value");
+        CancelInvoke("ShowLevelUpAnimation");
+        StopLevelUpFx();
+    }
+
+    private void StartExpTween(float expLast, float expCurrent)
+    {
+        m_expCurrent = expCurrent;
+        m_expAnimating = true;
+
+        // On a level-up, adding 1 makes the tween run past full into the new level's share, which
+        // updateFloat subtracts again.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", expLast,
+            "to", levelUped ? expCurrent + 1f : expCurrent,
+            "time", 2f,
+            "delay", displayDelay,
+            "onupdate", "updateFloat",
+            "oncomplete", "onExpTweenComplete",
+            "easetype", iTween.EaseType.linear
+            ));
     }
 
     public override void SetInfo(UIBattleHeroInfo hero)
     {
+        // Done ahead of the base so that only leftovers of an earlier call are stopped. A null
+        // hero leaves the running animation alone.
+        if (hero != null)
+        {
+            ResetAnimation();
+        }
+
         base.SetInfo(hero);
 
         // base.SetInfo still runs for null, but the stored hero is left as it was.
@@ -108,27 +197,13 @@
                 // the bar nears full.
                 m_level = hero.level - 1;
 
-                float exp_cur = rr.expCurrent;
-                if (rr.levelUped)
-                {
-                    // Adding 1 makes the tween run past full into the new level's share, which
-                    // updateFloat subtracts again.
-                    exp_cur += 1;
-                }
                 // The bar first shows the old experience, matching the tween's start value.
                 exp = rr.expLast;
 
                 // Reset so the level-up effect can fire again on a replay.
                 playedflag = false;
 
-                iTween.ValueTo(gameObject, iTween.Hash(
-                "from", rr.expLast,
-                "to", exp_cur,
-                "time", 2f,
-                "delay", displayDelay,
-                "onupdate", "updateFloat",
-                "easetype", iTween.EaseType.linear
-                ));
+                StartExpTween(rr.expLast, rr.expCurrent);
 
             }
             else if (rr.capped)
@@ -141,13 +216,16 @@
                 // effect or sound.
                 Invoke("ShowLevelUpAnimation", displayDelay);
             }
-        }
-
-
-        if (progressBarEXP != null)
-        {
-            progressBarEXP.value = exp;
-        }
+            else if (rr.expCurrent > rr.expLast)
+            {
+                // A plain gain fills the bar within the same level, without tag or effects.
+                exp = rr.expLast;
+                StartExpTween(rr.expLast, rr.expCurrent);
+            }
+        }
+
+
+        SetExpBar(exp);
 
         if (labelLevel != null)
         {
@@ -176,7 +254,7 @@
                 if (animCtrl == null)
                 {
                     Debug.LogWarning("No anim ctrl component found on " + levelUpFx.Config.name + ".  Stopping FX.");
-                    FXMgr.StopFX(levelUpFx);
+                    StopLevelUpFx();
                 }
             }
         }
@@ -202,6 +280,7 @@
         if (m_levelUpFx != null)
         {
             FXMgr.StopFX(m_levelUpFx);
+            m_levelUpFx = null;
         }
     }
 }
